In the template page settings dialog, pressing Save with a negative page type keeps the dialog open, yet the template has already taken the refused parameters and page type. Cancelling afterwards leaves them there, although Cancel is supposed to change nothing. The same happens when setting the paper size fails partway through a save: the template keeps the new values without a completed save.

A save that is refused or fails should leave the template with the parameters and page type it had before. An error must still surface as it does today, and an accepted save must behave as now.

The save handler writes first and checks second. It assigns the result of `userC_PageSet.Apply()` straight to `dataTemplate.pageParameter`, copies its `pageType` into `PageTypeReport`, and only then asks whether that page type is negative. When it is, the handler returns and the dialog stays open, which looks like a refusal, but both values are already in the template. The comment above the check even admits this.

The consequence shows up on Cancel. That handler only closes the form, and the description at the top promises that it closes with no changes. After a refused save that promise is false: the template carries a parameter object whose page type the dialog itself would not accept, and nothing puts the earlier one back.

Take a template whose page type has the value 1, and a control whose result has the value -1. Under the present lines, Save leaves `pageParameter` pointing at the new result and `PageTypeReport` at -1, then returns; Cancel closes and both stay. With the check moved ahead of the assignments, the -1 lives only in a local variable, the handler returns, and the template still holds its old parameter reference and the page type 1.

There is a second way to reach the same state. With a result of value 2 the check passes, both assignments happen, and `initPrintDocumnetPaperSize` runs before `Close`. If that call throws, `Close` is never reached, and the template has the new values although the save did not finish. If the application carries on after the exception, Cancel again closes over a changed template. I want both cases to follow one rule: the template changes only when the save completes.

For the refusal, holding the result in a local is enough and simpler than undoing anything. For the failure it is not, because the paper-size call receives the `UC_template` control as well as the parameters, so it probably reads the template and should see the new values already in place, as it does today. I therefore keep the assignments before the call, remember the old parameters and page type, and put them back in a catch that rethrows. A bare `throw` keeps the exception and its stack trace, so whoever sees the error today still sees it.

I considered having Cancel restore a snapshot taken when the dialog opens. That would leave the template wrong for as long as the dialog stays open after a refusal, and closing the window by its title bar would bypass the button handler. Fixing the moment of writing covers every way out of the dialog, so Cancel needs no logic of its own, only a comment saying why. I also leave out any message for the refusal, since the control may already tell the user and a new text is a separate decision.

One limit needs stating. `initData` receives the template's own `pageParameter`, not a copy. If the control edits that object in place, or `Apply` returns the same object, keeping the old reference does not bring back its old contents. `Apply` probably builds its own result, given that the handler assigns what it returns, but that still has to be checked. Copying the parameters here would need knowledge of every member they carry, so I state the expectation in a comment beside `initData` instead of guessing at a copy.

A similar limit applies to the paper size. If the call fails after it has already altered some print settings, restoring the two template values does not reverse that. Calling it again with the old parameters inside the catch is tempting, but it could throw as well and hide the first error. I keep the rollback to the two values this handler writes itself.

The accepted path keeps its order: parameters, then page type, then paper size, then close. The bound is also the same, so a page type of 0 is still accepted and only values below zero are refused. The control exposes an `FPageSet` property typed as this form, so the class name and its public members stay as they are. The description at the top has to be brought into line, since it says the result is stored regardless and attaches the condition only to the paper size and closing.

A test should pin three outcomes. With a negative result, the template's parameter reference and `PageTypeReport` equal their earlier values and the dialog remains open. With a paper-size call that throws, the same two values are back and the same exception reaches the caller. With a result of 0 or above, both new values are stored before the paper size is set, and the dialog closes. Repeating a refused save and then an accepted one in the same dialog is worth including too, because the second must still go through normally.

@@ -1,8 +1,10 @@
 /*
  * Edits a template's page settings in a dialog. The constructor copies fm from the template, loads
  * the template's page parameters into the embedded page-set control, then applies language text.
- * Save stores the control's result back into the template and, for a non-negative page type, sets
- * the paper size and closes. Cancel closes with no changes.
+ * Save stores the control's result back into the template only if its page type is non-negative,
+ * then sets the paper size and closes. A negative page type stores nothing and keeps the dialog
+ * open. If setting the paper size fails, the template gets its previous parameters and page type
+ * back and the exception is passed on. Cancel closes with no changes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 
         public void initFunctionObject()
         {
+            // The control is given the template's own parameters, not a copy. It must not edit them
+            // in place: only a completed save may change the template.
             this.userC_PageSet.initData(fm,this.UC_template.dataTemplate.pageParameter);
             this.userC_PageSet.FPageSet = this;
 
@@ -57,18 +61,40 @@
 
         private void button_save_L0405_Click(object sender, EventArgs e)
         {
-            this.UC_template.dataTemplate.pageParameter = this.userC_PageSet.Apply();
-            this.UC_template.dataTemplate.PageTypeReport = this.UC_template.dataTemplate.pageParameter.pageType;
-            // A negative page type keeps the dialog open, but the template already holds the new
-            // parameters from the lines above.
-            if ((int)this.UC_template.dataTemplate.pageParameter.pageType < 0)
-            { 
+            // The result stays out of the template until its page type has been checked.
+            var newParameter = this.userC_PageSet.Apply();
+
+            // A negative page type keeps the dialog open and leaves the template as it was.
+            if ((int)newParameter.pageType < 0)
+            {
                 return;
             }
-            fm.aFunction.initPrintDocumnetPaperSize(this.UC_template.dataTemplate.pageParameter, this.UC_template);
+
+            var oldParameter = this.UC_template.dataTemplate.pageParameter;
+            var oldPageType = this.UC_template.dataTemplate.PageTypeReport;
+
+            try
+            {
+                // The template is filled before the paper size is set, because the call below
+                // also receives the template control.
+                this.UC_template.dataTemplate.pageParameter = newParameter;
+                this.UC_template.dataTemplate.PageTypeReport = newParameter.pageType;
+
+                fm.aFunction.initPrintDocumnetPaperSize(this.UC_template.dataTemplate.pageParameter, this.UC_template);
+            }
+            catch
+            {
+                // The save did not complete: put the previous values back and pass the
+                // exception on. The dialog stays open.
+                this.UC_template.dataTemplate.pageParameter = oldParameter;
+                this.UC_template.dataTemplate.PageTypeReport = oldPageType;
+                throw;
+            }
+
             this.Close();
         }
 
+        // A refused or failed save leaves nothing in the template, so there is nothing to undo here.
         private void button_cancel_L0406_Click(object sender, EventArgs e)
         {
             this.Close();
